Downloaded balance data is written over the saved copy before anyone checks that it loads. If the new JSON is truncated or otherwise makes one of the parsers throw, the working ServerData.txt is deleted. The broken data is stored in its place, and every later launch reads the same broken file again. The game also stays on whatever half-parsed state the failed load left behind. New data should only replace the saved file once it has parsed completely. When it fails, the previous saved data should stay on disk and be loaded again.

Today WriteDataIntoText encrypts the incoming text with RijndaleEnc and JsonEncryptionKey. It deletes ServerData.txt under persistentDataPath if the file exists, writes the new bytes there, and only then calls ReadDataFromText. That method decrypts the file it just wrote and runs ParseGameDataResult inside a try. If any parser throws, the catch appends "EXEC " to ServerDataHandler.reachedCounter and returns quietly. progressCounter stays where it was.

The order is the problem. By the time anyone learns whether the data parses, the previous file is already gone. Take a payload like "{\"upgradeData\":[", which a caller can easily hand in when a download is cut short. The saved file becomes that truncated text, encrypted. Suppose UpgradeManager throws on it; the counter comment in ReadDataFromText uses exactly that example. The counter then gets "23 24 25 26 100 EXEC " and nothing else happens. ServerDataHandler decides whether to read the saved file by checking that it exists. So on the next start it probably finds the file and calls ReadDataFromText again, fails again, and never gets back to the last good data. The in-memory state is damaged as well. Global.gameData now holds the broken string, and any parsers that ran before the throwing one have taken the new values while the rest keep the old ones.

I want the new bytes to prove themselves before they touch ServerData.txt. WriteDataIntoText will write the encrypted bytes to a side file next to it, named SaveFile's path plus a ".tmp" suffix held in a private constant. It then decrypts and parses from there. If every parser succeeds, the old file is deleted and the side file is moved onto the ServerData.txt name. If a parser throws, the side file is deleted and ServerData.txt is left exactly as it was.

Leaving the file alone is not enough on the failure path, because the partial parse has already changed the managers. So when a saved file exists, the rollback parses it again. Global.gameData and each system then hold the kept data consistently. The parsers probably replace their tables wholesale from the string they are given rather than merging; that still has to be checked, but it is the only way ParseGameDataResult can sensibly be called twice in one session today anyway. When no saved file exists, there is nothing to go back to. The failure then leaves no file at all, which is better than leaving a broken one: the existence check in ServerDataHandler will not pick it up next time.

To avoid duplicating the decrypt-and-parse block, I move it into a private helper that takes a path and returns whether parsing succeeded. It keeps the counter tokens, the "27 " token, progressCounter being set to 0.1, and the "EXEC " token exactly as they are. ReadDataFromText keeps its public void signature and simply runs the helper on the SaveFile path. The read and decrypt stay outside the try, as they are now. A caller of ReadDataFromText that today sees an exception for an unreadable file still sees it.

The rollback read is new, though. WriteDataIntoText never used to decrypt the previous file, so a corrupt old file must not start throwing out of it. I wrap that one call in its own try and append "EXEC " if it fails. The freshly written side file is decrypted outside any such guard, but it comes from the same Encrypt call that just produced it, so nothing new can be expected to throw there.

One alternative is to parse the plain text first, by calling ParseGameDataResult on fileData directly, and only write the file afterwards. That would skip the round trip through RijndaleEnc. But today WriteDataIntoText also confirms that what is on disk decrypts back into usable data, and I do not want to lose that check. The side file keeps the exact path that ReadDataFromText uses. Another option is to call ServerDataHandler.instance.CallLoadOfflineGameData on failure, as OnException does. I keep away from that here. The offline loader itself goes through WriteDataIntoText, so broken bundled data would loop. Restoring the last good saved data is the more conservative answer.

A few edge cases follow. A side file left over from an earlier crash is deleted before writing, so WriteAllBytes never mixes in stale bytes. File.Move fails if the destination exists, which is why the old file is deleted just before the move. There is a short gap between that delete and the move. If the process dies in that gap, the good data survives only as the side file, and the next successful download cleans it up. The stored format and the file name do not change, so existing saves load as before. The filename field still ends up holding the ServerData.txt path.

Consider the truncated payload arriving while a good saved file exists, with UpgradeManager throwing on it. Today the counter grows by "23 24 25 26 100 EXEC ", the saved file holds the broken data, and progressCounter is not touched. With the new lines the counter grows by "23 24 25 26 100 EXEC " for the side file, and then by "23 24 25 26 100 200 300 400 500 600 700 800 900 27 " for the restored file. progressCounter becomes 0.1 because the kept data loaded, and ServerData.txt still holds its previous bytes. With a valid Balance payload the tokens are the same as today, the saved file holds the encrypted Balance bytes, and no side file remains.

Callers that write the file and then read or delete ServerData.txt keep working on success. Checks that the saved file does not contain readable JSON still hold, since the bytes are the same encrypted output. The case that changes is a broken payload: ServerData.txt is no longer overwritten by it, which is the point of the change.

Tests should pin down these cases. After a good write and then a broken write, the saved file's bytes are the same as after the good write alone. After a broken write with no prior file, ServerData.txt does not exist. No ".tmp" file is ever left behind. The counter shows "EXEC " followed by a complete restore run ending in "27 ".

The header comment at the top of the class says WriteDataIntoText replaces the file and immediately calls ReadDataFromText. Neither is true any more, so it has to be reworded. The counter comment moves with the code into the helper, unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads the game balance data. WriteDataIntoText encrypts downloaded JSON with
- * RijndaleEnc and JsonEncryptionKey, replaces ServerData.txt under persistentDataPath, and
- * immediately calls ReadDataFromText. That method decrypts the file and hands the text to
- * ParseGameDataResult, which feeds each system's parser in turn. OnException falls back to
- * ServerDataHandler's offline game data.
+ * RijndaleEnc and JsonEncryptionKey, writes it to a side file under persistentDataPath and
+ * parses it from there; only when every parser succeeds does it replace ServerData.txt. If
+ * parsing fails the side file is dropped and the kept ServerData.txt is parsed again.
+ * ReadDataFromText decrypts the saved file and hands the text to ParseGameDataResult, which
+ * feeds each system's parser in turn. OnException falls back to ServerDataHandler's offline
+ * game data.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,8 @@
 		public static readonly string SaveFile="ServerData.txt";
 	
 		public static readonly string JsonEncryptionKey="YOUR_JSON_ENCRYPTION_KEY";
+
+		private static readonly string TempSuffix=".tmp";
 	
 	
 		
@@ -43,26 +47,59 @@
 		public void WriteDataIntoText(string fileData)
 		{
 			filename=Path.Combine(Application.persistentDataPath,ConfigResponse.SaveFile);
+			string tempFilename=filename+ConfigResponse.TempSuffix;
 	
 			RijndaleEnc rijndaleEnc=new RijndaleEnc();
 			byte[] encrptedBytes=rijndaleEnc.Encrypt(fileData,ConfigResponse.JsonEncryptionKey);
 			
 			
-			// Any existing file is deleted before the new encrypted bytes are written.
-			if(File.Exists(filename))
+			// The new bytes go to a side file first and are parsed from there, so that data
+			// which fails to parse never replaces a saved file that loads.
+			if(File.Exists(tempFilename))
 			{
-				File.Delete(filename);
+				File.Delete(tempFilename);
 			}
-			File.WriteAllBytes(filename,encrptedBytes);
+			File.WriteAllBytes(tempFilename,encrptedBytes);
 			
-			ReadDataFromText();
+			if(LoadDataFromFile(tempFilename))
+			{
+				if(File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
+				File.Move(tempFilename,filename);
+			}
+			else
+			{
+				File.Delete(tempFilename);
+				// A parser may have stopped halfway through the rejected data, so the kept
+				// file is parsed again to bring every system back to it.
+				if(File.Exists(filename))
+				{
+					try
+					{
+						LoadDataFromFile(filename);
+					}
+					catch(Exception)
+					{
+						ServerDataHandler.reachedCounter+="EXEC ";
+					}
+				}
+			}
 		}
 
 		public void ReadDataFromText()
 		{
 			 filename=Path.Combine(Application.persistentDataPath, ConfigResponse.SaveFile);
+			 LoadDataFromFile(filename);
+		}
+
+		// Decrypts the file at path and runs every parser on it. Returns false when a parser
+		// throws; reading or decrypting the file still throws to the caller.
+		private bool LoadDataFromFile(string path)
+		{
 			 RijndaleEnc rijndaleEnc=new RijndaleEnc();
-			 byte[] filBytes=File.ReadAllBytes(filename);
+			 byte[] filBytes=File.ReadAllBytes(path);
 			 string dataString=rijndaleEnc.Decrypt(filBytes,ConfigResponse.JsonEncryptionKey);
 			// Each step appends a token to ServerDataHandler.reachedCounter so that how far
 			// loading got can be read afterwards. If UpgradeManager throws, for example, the
@@ -77,10 +114,12 @@
 				ParseGameDataResult(dataString);
 				ServerDataHandler.reachedCounter+="27 ";
 				ServerDataHandler.progressCounter=0.1f;
+				return true;
 			}
 			catch(Exception)
 			{
 				ServerDataHandler.reachedCounter+="EXEC ";
+				return false;
 			}
 		}
 
